The analysis equation settings carry a working data set alongside its unit system id and composition display type name, but any code wanting those two values on the data set must copy each one itself. Let the settings put both on their working data set together, doing nothing when there is none, so neither gets forgotten.

The settings expose Wds, UnitSystemIdWds and CompositionDisplayTypeNameWds as three separate get-only properties, and the comment on Wds admits that nothing ties the last two to the data set they describe. The equation scope bridges that gap today by assigning UnitSystemId and CompositionDisplayTypeName on the data set from the settings, one statement each. The pairing is therefore knowledge that lives in the consumer, although the object holding all three pieces is the natural place for it.

I add one method, ApplyWdsDisplaySettings, that writes both values. Deriving the two values from Wds instead would be wrong: they are passed in separately precisely because they may differ from what the data set holds at that moment. Writing them as soon as the settings are built would also be a poor choice, since it would change a caller's data set at a time the caller did not pick. An explicit call leaves the timing where it is now.

Suppose the data set has UnitSystemId 1 while UnitSystemIdWds is 2. Today the data set stays at 1 until a consumer assigns it; with the new method a single call makes it 2 and sets the display type name along with it. If Wds is null, the call returns without doing anything. If Wds is present but UnitSystemIdWds is null, null is written, just as a direct assignment would do; skipping nulls would leave a stale id behind, so the method's comment states this outright.

The comment on Wds has to change, because "nothing ties them" stops being true. The constructor and the properties keep their signatures, so the scope still compiles and behaves as it does, and it can move to the new call separately. Tests should pin down that both values arrive together, that a null id or name overwrites an existing one, and that a missing data set causes no exception.

@@ -56,7 +56,8 @@
         public int? OverridePriceWeightUnitId { get; }
         /// <summary>
         /// UnitSystemIdWds and CompositionDisplayTypeNameWds are passed in separately and are not
-        /// read from Wds here, so nothing ties them to the working data set they describe.
+        /// read from Wds here, so they can differ from what the working data set holds until
+        /// ApplyWdsDisplaySettings writes them to it.
         /// </summary>
         public WorkingDataSet? Wds { get; }
         public int? UnitSystemIdWds { get; }
@@ -64,5 +65,21 @@
         public bool RunsInEditor { get; }
         public bool Simulation { get; }
         public bool RecalculateTotal { get; }
+
+        /// <summary>
+        /// Writes UnitSystemIdWds and CompositionDisplayTypeNameWds to the working data set, so the
+        /// two always change together. A null value is written as well and replaces what was there.
+        /// Does nothing when the run has no working data set.
+        /// </summary>
+        public void ApplyWdsDisplaySettings()
+        {
+            if (Wds == null)
+            {
+                return;
+            }
+
+            Wds.UnitSystemId = UnitSystemIdWds;
+            Wds.CompositionDisplayTypeName = CompositionDisplayTypeNameWds;
+        }
     }
 }
